The preview text in the message list is always capped at 255 characters, and anyone who builds the adapter has no way to ask for something shorter to suit a compact list. When a paragraph is longer than the cap, the text also simply stops, often in the middle of a word or an inline tag, with no sign that more follows. Let the code that sets up the adapter choose the maximum preview length, with 255 as the default and anything below one rejected. A shortened preview should end cleanly, normally at a whole word, and finish with an ellipsis inside the limit.

The list form of a message gets its preview from the text between the first "<p>" and the first "</p>". The present code works out a length as the smaller of 255 and the distance between the two tags, then takes a plain substring. Two things follow. The number 255 is a literal in the middle of the method, so nobody outside can ask for less. And a paragraph longer than that is cut at whatever character happens to be there, with nothing to tell the reader that the text continues.

The second point matters more than it looks, because the list form also empties the body. The preview is then the only text of the message that the list holds, so a sentence that stops halfway through a word reads like a damaged message rather than an abridged one. An ellipsis is the usual sign for that, and it should count towards the limit, so that whoever sets a limit can rely on it.

For the setting I prefer a property on the adapter over another constructor parameter. MessageFilters is already a public settable property that adjusts how the adapter behaves, so PreviewLength sits naturally beside it. The view model locator creates the adapter with new and passes only the inbox service; that call keeps compiling, and it can set the property on the concrete type when it wants a shorter preview. Putting the value on MessageFilter is the other obvious candidate, but that type is declared elsewhere and its SupportedLanguage and pagination settings probably describe what is fetched, not how a preview is drawn. The setter refuses values below 1, since even the ellipsis needs one character.

The shortening goes into its own static helper, which takes the paragraph text and the limit. If the text fits, it comes back untouched, so a paragraph of 255 characters or fewer gives the same preview as today under the default. Otherwise the helper keeps one character less than the limit, steps back to the last whitespace if the cut falls inside a word, trims the end and appends the ellipsis.

With a paragraph made of "sensor " repeated fifty times, 350 characters long, the present lines take the first 255 characters: thirty-six full repeats and then "sen". Under the new lines 254 characters are kept at first, the cut falls before the "n" of the next "sensor", and the last space is at index 251. The preview becomes 251 characters ending in "sensor" plus the ellipsis, 252 in all. For "<p>Hello</p>" both versions give "Hello". With the limit set to 12, "Your pump needs an update" becomes "Your pump…", whereas today all 25 characters come through.

Stepping back to a space is not always right. Text in a language written without spaces, or one that holds a very long link, may have its only space near the start, and going back that far would leave almost nothing. So a space in the first half of the kept text is ignored and the cut stays where it is. Inline markup is the other trap: the cut, or the step back to a space, can land inside something like "<span class=...". If the last "<" comes after the last ">", I drop everything from that "<". A bare less-than sign in the text can therefore shorten the preview more than needed, which I accept. An element whose start tag is complete but whose end tag lies beyond the cut stays unclosed, as it does now.

I leave the search for the paragraph itself alone. If the first "</p>" comes before the first "<p>", the computed length is negative and Substring throws, both before and after this work. That is a separate question about which paragraphs to recognise, and mixing it in would blur this one. The comment that explains the 255 cap has to change, because the limit is no longer fixed there.

Tests should pin down a paragraph exactly at the limit, which stays unchanged, and one a single character over it, which ends in an ellipsis and never exceeds the limit. They should also cover a long run without spaces, a cut inside a tag, a limit of 1, which gives just the ellipsis, and a limit of 0, which throws ArgumentOutOfRangeException. The "sensor " example makes a good check of the default.

@@ -30,6 +30,8 @@
     {
         private readonly IMLifeInboxService _mLifeInboxService;
         private readonly ILogger _logger = Log.Logger.ForContext("SourceContext", nameof(MLifeInboxAdapter));
+        private const string Ellipsis = "\u2026";
+        private int _previewLength = 255;
 
         public MLifeInboxAdapter(IMLifeInboxService mLifeInboxService)
         {
@@ -47,6 +49,22 @@
         public System.Reactive.Subjects.BehaviorSubject<int> UnreadMessageCount { get; }
 
         public MessageFilter MessageFilters { get; set; }
+
+        /// <summary>
+        /// Upper limit, in characters, for the preview of a list message, ellipsis included.
+        /// </summary>
+        public int PreviewLength
+        {
+            get { return _previewLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview length must be at least 1");
+                }
+                _previewLength = value;
+            }
+        }
 
         /// <summary>
         /// The lookup is synchronous and its result is wrapped in a completed task. A non-Guid id
@@ -148,13 +166,13 @@
                     return patientMessage;
                 }
 
-                // The preview is the text between the first "<p>" and the first "</p>", capped at
-                // 255 characters. For "<p>Hello</p>": startIndex = 0 + 3 = 3, endIndex = 8, length
-                // = min(255, 5) = 5, preview "Hello".
+                // The preview is the text between the first "<p>" and the first "</p>", shortened
+                // to PreviewLength. For "<p>Hello</p>": startIndex = 0 + 3 = 3, endIndex = 8,
+                // paragraph "Hello", which fits the default limit and is used as it is.
                 var startIndex = patientMessage.Body.IndexOf(paragraphStartTag) + paragraphStartTag.Length;
                 var endIndex = patientMessage.Body.IndexOf(paragraphEndTag);
-                var length = Math.Min(255, endIndex - startIndex);
-                var bodyPreview = patientMessage.Body.Substring(startIndex, length);
+                var firstParagraph = patientMessage.Body.Substring(startIndex, endIndex - startIndex);
+                var bodyPreview = ShortenToWholeWords(firstParagraph, PreviewLength);
                 patientMessage.Preview = new TranslatableString(bodyPreview, needTranslation: false);
             }
 
@@ -162,6 +180,34 @@
             // message that reaches this line has an empty body.
             patientMessage.Body = string.Empty;
             return patientMessage;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits. Otherwise it ends at a word and gets an
+        /// ellipsis; a space in the first half is ignored, so text with few spaces is cut hard.
+        /// </summary>
+        private static string ShortenToWholeWords(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var kept = text.Substring(0, maxLength - Ellipsis.Length);
+            var lastSpace = kept.LastIndexOfAny(new[] {' ', '\t', '\r', '\n'});
+            if (!char.IsWhiteSpace(text[kept.Length]) && lastSpace > kept.Length / 2)
+            {
+                kept = kept.Substring(0, lastSpace);
+            }
+
+            // An inline tag that is cut off before its ">" is left out entirely.
+            var tagStart = kept.LastIndexOf('<');
+            if (tagStart > kept.LastIndexOf('>'))
+            {
+                kept = kept.Substring(0, tagStart);
+            }
+
+            return kept.TrimEnd() + Ellipsis;
         }
 
         /// <summary>
